Finding the joint of two lines fails when they meet at a shallow angle. Lines that plainly cross can be treated as parallel and yield no joint. A bounded joint is also refused when an end of one line touches the other within tolerance but the endless lines cross slightly beyond that end. Both cases should give the meeting point, and the bounded answer should not depend on which line is asked first, beyond tolerance. Truly parallel lines, skew lines and drawn lines that do not touch must still give null, and joints found today must stay where they are.

GetJointWith takes the closest pair of points from GetNearestPoints, requires the two to coincide within Constants.Tolerance and, when bounded is set, requires the first of them to lie on both drawn lines. That reads well for lines at a healthy angle. For lines nearly in the same direction, two separate steps go wrong, and either one alone is enough to turn a real meeting into null.

The first is the parallel check in GetNearestPoints. It forms b as the dot product of the two directions and compares 1 - b * b with the tolerance. For unit directions that expression is the square of the sine of the angle, so a small angle is squared before it is measured. The real cut-off is a sine equal to the square root of the tolerance, which is far coarser than the tolerance itself.

To put numbers on it, suppose the tolerance is 1e-6. One line runs from (0, 0, 0) to (10, 0, 0), the other from (0, -0.0025, 0) to (10, 0.0025, 0). They cross at (5, 0, 0) at a sine of about 0.0005. The present check sees about 2.5e-7, which is below 1e-6, and returns null. The ends are 2500 tolerances away from the other line, so nobody would call these two parallel.

The second step is the bounded test. It only ever looks at the crossing of the endless lines. When an end of one line stops just short of the other, that crossing lies beyond the end by the gap divided by the sine of the angle. The gap may be well within tolerance while the overshoot is not, and then the drawn line does not contain the crossing.

This does not even need an extreme angle. Call the tolerance T, keep the first line on the x axis from 0 to 10, and let the second start at (5, 0.8T, 0) and rise at 30 degrees. The crossing lies 1.6T behind its start. Today the result is null, although the start itself is within T of the first line. With the new fallback that start is recognised as touching, and the joint is (5, 0, 0).

For the parallel check I take the length of the cross product of the directions, which is the sine itself, and compare that with the tolerance. In the first example this is about 0.0005 against 1e-6, so the calculation goes on and gives a parameter of 5, hence (5, 0, 0). Merely comparing 1 - b * b with the squared tolerance would move the threshold too, but near b = 1 that subtraction loses most of its digits, and a squared tolerance can easily sink into the rounding noise. The cross product keeps its precision exactly where it is needed.

The same concern shapes how the second point is found. Two independently calculated parameters, each divided by a tiny squared sine, could drift apart along the lines and fail the coincidence test for no geometric reason. Instead I calculate the point on this line and drop a perpendicular from it onto the other. For a closest pair that foot is precisely the partner point, also when the lines are skew, so the meaning of the returned pair does not change. A small error in the first position then hardly affects the gap.

For the bounded case I keep the crossing as the first answer. If it lies on both drawn lines it is returned as it is now, so existing joints stay put apart from rounding. Only when it does not are the four end points tried, and an end counts when both lines contain it with ends included. Testing ends first would be simpler, but it would shift present results by up to about a tolerance for lines whose ends nearly coincide. Widening the tolerance by the angle is another option, but it would accept points that are truly off the line.

More than one end can qualify. Two lines at a very slight angle may overlap so that the first one's end at x = 10 touches the second while the second one's start at x = 5 touches the first. Taking the first hit would give 10 when asked one way and 5 the other. Choosing the candidate nearest to the crossing gives the same place both ways, within tolerance, and it is also where the lines come closest. The chosen end goes through the bounded Project, which should keep it on this line as drawn, so the result still belongs to the line the method is called on.

Some cases have to stay null. Lines whose sine is below the tolerance are still parallel, even if they touch end to end, because the summary promises null for parallel lines. Skew lines still fail the coincidence test before the bounded part is reached. If no end touches, the fallback finds nothing and returns null. I see no reason to change the signatures, and both summaries should state the finer rules.

What callers will notice is that some pairs which gave null now give a point. Without bounded, that point can be very far away for lines almost in the same direction. That is the correct crossing, but any code that uses a null joint as a loose sign of parallel lines still has to be checked. I would not use IsParalleledWith for the threshold, since its strictness would have to be checked as well, and the division needs its own assurance that the sine is not zero.

Tests should pin the shallow crossing in the first example, with a sine chosen between the tolerance and its square root, and the 30 degree touch with a gap below the tolerance. Beside them belong the same touch with a gap above the tolerance, which must give null when bounded, the overlapping pair asked in both orders, exactly parallel lines, a skew pair, and an ordinary right-angle corner whose joint stays where it is.

@@ -49,8 +49,10 @@
         }
 
         /// <summary>
-        /// The point where the two lines meet, or null when they are parallel or skew; bounded
-        /// asks the point to lie on both lines as drawn, ends included.
+        /// The point on this line where the two lines meet, or null when they are parallel or
+        /// skew; bounded asks the point to lie on both lines as drawn, ends included. An end
+        /// touching the other line within the tolerance counts as a bounded joint, even when
+        /// the unbound lines cross beyond that end.
         /// </summary>
         public static XYZ GetJointWith(this Line line, Line another, bool bounded)
         {
@@ -59,11 +61,12 @@
             {
                 return null;
             }
-            if (bounded && !(line.ContainsPoint(points.Item1, true, true) && another.ContainsPoint(points.Item1, true, true)))
+            var crossing = points.Item1;
+            if (!bounded || (line.ContainsPoint(crossing, true, true) && another.ContainsPoint(crossing, true, true)))
             {
-                return null;
+                return crossing;
             }
-            return points.Item1;
+            return GetTouchingPoint(line, another, crossing);
         }
 
         /// <summary>
@@ -90,24 +93,55 @@
 
         /// <summary>
         /// The two closest points of the unbound lines, the first on this line; null for
-        /// parallel lines, which have no single pair.
+        /// parallel lines, which have no single pair. Lines are parallel when the sine of the
+        /// angle between them is below the tolerance.
         /// </summary>
         internal static Tuple<XYZ, XYZ> GetNearestPoints(this Line line, Line another)
         {
             var d1 = line.Direction;
             var d2 = another.Direction;
-            var r = line.Origin - another.Origin;
-            var b = d1.DotProduct(d2);
-            var denominator = 1 - b * b;
-            if (Math.Abs(denominator) < Constants.Tolerance)
+            var normal = d1.CrossProduct(d2);
+            var sine = normal.GetLength();
+            if (sine < Constants.Tolerance)
             {
                 return null;
             }
-            var d = d1.DotProduct(r);
-            var e = d2.DotProduct(r);
-            var s = (b * e - d) / denominator;
-            var t = (e - b * d) / denominator;
-            return Tuple.Create(line.Origin + d1 * s, another.Origin + d2 * t);
+            var r = another.Origin - line.Origin;
+            var s = r.CrossProduct(d2).DotProduct(normal) / (sine * sine);
+            var nearest = line.Origin + d1 * s;
+            // The foot on the other line is its closest point; a second division by the small
+            // sine would let the two points drift apart.
+            return Tuple.Create(nearest, another.Project(nearest, false));
+        }
+
+        /// <summary>
+        /// The point on the line where an end of either line touches the other one, the
+        /// nearest to the crossing of the unbound lines if there are several; null when no end
+        /// touches.
+        /// </summary>
+        private static XYZ GetTouchingPoint(Line line, Line another, XYZ crossing)
+        {
+            var ends = new[]
+            {
+                line.GetEndPoint(0),
+                line.GetEndPoint(1),
+                another.GetEndPoint(0),
+                another.GetEndPoint(1)
+            };
+            XYZ touching = null;
+            foreach (var end in ends)
+            {
+                if (!line.ContainsPoint(end, true, true) || !another.ContainsPoint(end, true, true))
+                {
+                    continue;
+                }
+                var point = line.Project(end, true);
+                if (touching == null || point.DistanceTo(crossing) < touching.DistanceTo(crossing))
+                {
+                    touching = point;
+                }
+            }
+            return touching;
         }
     }
 }
